The wrapper tests each repeat the same setup: query an element by selector, then hand it to WrapperFactory.Create along with a SelectorElementFactory built from the same selector. Nothing ties the two selectors together, so they could drift apart unnoticed. The setup should be stated once, with what the tests check left unchanged.

Every test builds its wrapper the same way. It calls document.QuerySelector with a selector and passes the result to WrapperFactory.Create, along with a SelectorElementFactory over the same document. In the first two tests the selector is typed twice as a literal ("li" and "div"): once for the factory and once for the query. In the theory it appears twice in one long line. These tests only mean something when the first element and every later lookup come from the same selector. Writing it twice invites a mismatch. If one side said "ul", the wrapper would start with one element and switch to another after Replace, and the failure would look like a wrapper bug.

The factory already holds the document and the selector, so I can give the private SelectorElementFactory a CreateWrapper method that wraps whatever its selector matches, passing itself as the factory. I prefer this to a static helper in the test class that takes document and selector, because that would still make the caller repeat both values. I also prefer it to a helper that returns a (wrapper, factory) tuple, because tuples would make the first two tests wordier. The method returns IElement, which is probably what WrapperFactory.Create returns, since the tests read TagName from it and cast it to IHtmlListItemElement. The first test keeps that cast.

One detail matters. CreateWrapper must call document.QuerySelector directly, not GetElement. The second test asserts that Lookups is 0 right after the wrapper is created and read, and going through GetElement would raise that count to 1. Calling QuerySelector directly keeps the setup exactly as it is today: the same element, the same factory instance, and the same arguments to WrapperFactory.Create.

Nothing changes in behaviour. For "td", the theory still wraps the td in the parsed table and still expects HtmlTableDataCellElementWrapper. In the second test, factory.CreateWrapper() followed by one TagName read leaves Lookups at 0. After each Replace it still counts 1 and then 2. Every assertion stays, and the helper's summary states the same-selector guarantee.

@@ -20,7 +20,7 @@
 		var document = new HtmlParser().ParseDocument("""<ul><li value="1">one</li></ul>""");
 		var factory = new SelectorElementFactory(document, "li");
 
-		var item = (IHtmlListItemElement)WrapperFactory.Create(document.QuerySelector("li")!, factory);
+		var item = (IHtmlListItemElement)factory.CreateWrapper();
 
 		Assert.IsType<HtmlListItemElementWrapper>(item);
 		Assert.Equal(1, item.Value);
@@ -41,7 +41,7 @@
 	{
 		var document = new HtmlParser().ParseDocument("<div></div>");
 		var factory = new SelectorElementFactory(document, "div");
-		var div = WrapperFactory.Create(document.QuerySelector("div")!, factory);
+		var div = factory.CreateWrapper();
 
 		_ = div.TagName;
 		// No lookup yet, because the wrapper uses the element it was given until a replacement is
@@ -76,7 +76,7 @@
 		var document = new HtmlParser().ParseDocument(
 			"<audio></audio><video></video><table><tr><th></th><td></td></tr></table><div></div><svg></svg>");
 
-		var wrapper = WrapperFactory.Create(document.QuerySelector(selector)!, new SelectorElementFactory(document, selector));
+		var wrapper = new SelectorElementFactory(document, selector).CreateWrapper();
 
 		Assert.IsType(wrapperType, wrapper);
 	}
@@ -84,6 +84,12 @@
 	private sealed class SelectorElementFactory(IDocument document, string selector) : IElementWrapperFactory
 	{
 		public event Action? ElementReplaced;
+
+		/// <summary>
+		/// Wraps the element the selector matches now, with this factory as its source, so the first
+		/// element and later lookups always come from the same selector. It does not count as a lookup.
+		/// </summary>
+		public IElement CreateWrapper() => WrapperFactory.Create(document.QuerySelector(selector)!, this);
 
 		/// <summary>
 		/// Counts GetElement calls.
